The launch pad shows only its level label and the upgrade button. How far the player is toward the next bonus appears only inside the info popup. Designers want the pad itself to show the same progress, as a filling image and a percent label. Both should be optional scene references and should hide once the pad reaches its max level.

SetLaunchPadButtonText already computes the bar value. It calls UpdateFillerBar with the level and stores the result in launchPadFillerBarAmount. It then sets the level text, the button's interactable state and which panel is active. The stored value goes nowhere on the pad. Through the LaunchPadFillerBarAmount getter, GameController passes it to the launch pad info popup, and that is the only place the player sees it. So the number exists, but nothing on the pad reflects it.

I want a small helper that mirrors launchPadFillerBarAmount onto two new serialized references: an Image whose fillAmount shows the fraction and a Text showing the rounded percent. SetLaunchPadButtonText calls it as its last step, after the panels are set. That method is the one GameController calls whenever the pad's state changes, and it is also where the value is stored. I considered refreshing from ShowLaunchPadPopup too. That path throws away UpdateFillerBar's return value, so the display would have to reuse the stored field anyway, which SetLaunchPadButtonText already sets. Hooking into UpdateFillerBar itself would mix display code into the band arithmetic, which also runs from Start, so I leave it alone.

Both references are optional, so the null checks belong to the feature. Scenes built without the new widgets keep working exactly as now. The percent is clamped to 0–100 before use. Below the max level, UpdateFillerBar normally keeps the value under 100. The recompute branch (counter times the band multiplier) could still overshoot if the band data is uneven. At or above launchPadMaxLevel, UpdateFillerBar returns the raw amount without any reset, so that value has no meaning there. The helper therefore takes a flag computed with the same launchPadLevel >= launchPadMaxLevel comparison that already switches to the max-level panel, and hides both widgets in that case. Nothing else changes. The level text, the button state, panel activation and the getter the popup reads all keep their current values, so GameController needs no changes.

Some examples. At level 7, UpdateFillerBar returns 7 × 10 = 70; the image fill becomes 0.7 and the label reads "70%". With a band from 10 to 20 and a fill of 10, level 15 gives 50, so the fill is 0.5 and the label reads "50%". At level 10 the counter is 0, so the bar shows empty and "0%". At max level both widgets are hidden whatever the raw amount is. Today, all four cases leave the pad showing only "Level N".

A test should call SetLaunchPadButtonText at level 7 with both references assigned and check fillAmount 0.7 and the label "70%". It should repeat at launchPadMaxLevel and check that both widgets are inactive. It should also run with both references unassigned and confirm nothing throws.

@@ -34,6 +34,8 @@
     [SerializeField] Text launchPadButtonText;
     [SerializeField] Image disabledImage;
     [SerializeField] DOTweenAnimation upgradeButtonScaleAnim;
+    [SerializeField] Image launchPadFillerImage;
+    [SerializeField] Text launchPadFillerText;
    
 
     int launchPadBaseAmount;
@@ -71,6 +73,29 @@
         // Below the max level, the upgrade panel is shown from level 2 on, or at level 1 once the
         // tutorial has reached FirstShaftUpgrade. It relies on the enum's declaration order.
         launchPadUpgradePanel.SetActive(launchPadLevel < DiggerJConstants.Constants.launchPadMaxLevel && (launchPadLevel > 1 || Singleton<GameController>.Instance.gameState.tutorialStep >= GameController.TutorialStep.FirstShaftUpgrade));
+
+        UpdateFillerBarDisplay(launchPadLevel >= DiggerJConstants.Constants.launchPadMaxLevel);
+    }
+
+    /// <summary>
+    /// Mirrors launchPadFillerBarAmount on the pad's optional filler image and percent label.
+    /// Both are hidden at the max level, where the bar has no next bonus to fill towards.
+    /// </summary>
+    private void UpdateFillerBarDisplay(bool maxLevelReached)
+    {
+        float percent = Mathf.Clamp(launchPadFillerBarAmount, 0f, 100f);
+
+        if (launchPadFillerImage != null)
+        {
+            launchPadFillerImage.gameObject.SetActive(!maxLevelReached);
+            launchPadFillerImage.fillAmount = percent / 100f;
+        }
+
+        if (launchPadFillerText != null)
+        {
+            launchPadFillerText.gameObject.SetActive(!maxLevelReached);
+            launchPadFillerText.text = Mathf.RoundToInt(percent) + "%";
+        }
     }
 
     public float LaunchPadFillerBarAmount
